The document service client can only send a document or query its status by blocking the calling thread until the service answers. The file already carries result classes for asynchronous calls, and its header comment speaks of them, yet the client offers no way to start such a call, so nothing here ever produces those results. Please let callers send a document and check a status asynchronously, be told of the outcome through the existing result classes, run several calls side by side, and abandon one that is pending. The blocking calls must keep working exactly as today.

The client has two operations, przeslijDokument and sprawdzStatus, and both go through Invoke and cast element 0 of the returned array. Invoke is synchronous, so the thread that sends a document waits for the whole exchange. For a large dokument or a slow service that is a long wait, and in a desktop window it means a frozen window.

The odd part is that the asynchronous half is already started. przeslijDokumentCompletedEventArgs and sprawdzStatusCompletedEventArgs both derive from AsyncCompletedEventArgs, and the header comment says such classes carry the results of asynchronous calls. But the client has no asynchronous call and no event that would hand those arguments to anyone. The need is to connect the two halves, not to invent a new result model.

The base class supplies the machinery. SoapHttpClientProtocol has InvokeAsync, which takes the method name, the parameter array, a completion callback and a user state object. The callback receives an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState, which are the four values the existing argument classes are built from. So each operation needs a starting method, an event, and a small private method that turns one argument object into the other.

I consider wrapping the blocking methods in a thread pool work item or a task instead. That would keep a thread waiting for every pending call, would leave the existing argument classes unused, and would give no means of cancelling. The event pattern is what those classes are shaped for, so I follow it. A Task-based surface can still be layered on top later if someone wants it.

For the events I use EventHandler with the argument type as its parameter, not a dedicated delegate per operation. A handler looks the same to the subscriber, and it avoids two more public types in a namespace where names already differ only by suffix. I also pass the completion method directly to InvokeAsync instead of keeping a cached callback field, because one small delegate per web service call costs nothing worth a field.

Each starting method gets two overloads, one without a user state and one with it. The distinction matters. As I understand the base class, pending calls are tracked by their user state, null counts as one such key, and the tracking is shared across both operations on the same client object. A second call started without a state while the first is pending therefore clashes with it, even if one is a send and the other a status query. I put this in the comments, since a caller would otherwise discover it only through a puzzling error.

Cancellation exists in the base class as a protected method, so outside code cannot reach it. I expose it with a public CancelAsync that hides the base one and forwards to it. This is more than a convenience: the Timeout setting is, to my knowledge, meant for synchronous requests, so an asynchronous caller needs its own way to give up. The comment has to be honest that cancelling only ends the waiting on this side. A document that has already gone out may still be accepted, and a caller who cancels a send must not assume it never arrived.

A concrete case with the present lines: a caller with a filled naglowekValue calls sprawdzStatus with numerReferencyjny set to "123". The thread stays inside Invoke until the reply is read, and then receives a sprawdzStatusResponse. There is no other route to that reply. With the new lines the caller may instead subscribe to sprawdzStatusCompleted and call sprawdzStatusAsync with the same request and the state "123". The method returns once the request is started, and later the handler gets arguments whose UserState is "123" and whose Result is the same kind of response.

The second case is a refusal. Suppose the service answers a sent document with the status "Blad". That is a well-formed response, so the blocking call returns it normally and does not throw. The asynchronous route must agree: Error is null, Cancelled is false, and Result holds a response whose status is "Blad". A transport failure or a SOAP fault, by contrast, lands in Error. Callers compare the status with "Blad" after a synchronous call today, and they need the same check in a handler, so I say so beside both argument classes.

When no handler is attached, the completion method returns without doing anything. A failure is then invisible, which is inherent in this pattern, but I prefer to state on the events that they are the only report of the outcome. I copy the event to a local variable before testing it, because a subscriber may detach on another thread between the test and the call.

The header object deserves a word. naglowekValue is a property of the client, not a parameter of the call, so two overlapping calls that need different header values would be fighting over one object. The safe rule is to set it before starting and to leave it and the request alone until the completion event. I write that down instead of copying the header, since copying would make the asynchronous route treat it differently from the blocking one.

There is also pobierzDokumentCompletedEventArgs, for which the client has no operation at all. Adding that operation would mean guessing at a message contract, and I will not do that. The class stays as it is, since something elsewhere may refer to it, but it gets a comment saying that this client never raises it. Otherwise a reader who now finds events for the other two would go looking for the third. The header comment likewise needs to name the asynchronous methods.

Compatibility is simple. The two blocking methods keep their attributes, signatures and bodies, and code that sets naglowekValue and reads status, Item or Items compiles and behaves as before. The message on the wire should be the same too, because InvokeAsync is given the same method names and parameter arrays as Invoke, and the SOAP attributes are found through the method name. The asynchronous methods carry no SOAP attributes themselves, so they are not taken for further operations.

Tests should run against a local stub endpoint. I would pin down that both asynchronous calls deliver a response equal to that of the blocking call, that a "Blad" reply arrives with a null Error, and that a refused connection arrives in Error instead of being thrown on the calling thread. Two overlapping calls with distinct states should each complete with their own state, and a cancelled one should report Cancelled as true. A last case starts a call with no subscriber and checks that completion passes quietly.

@@ -3,8 +3,10 @@
  * serializer needs. A caller fills naglowekValue with the system ID, login, password and document
  * code. It then calls przeslijDokument to send a document and sprawdzStatus with the returned
  * reference number to query it. Each call serializes the request object as the whole body and
- * reads back the matching response element. The CompletedEventArgs classes carry the results of
- * asynchronous calls.
+ * reads back the matching response element. przeslijDokumentAsync and sprawdzStatusAsync start the
+ * same calls without blocking the caller. They report through the przeslijDokumentCompleted and
+ * sprawdzStatusCompleted events, whose CompletedEventArgs classes carry the results, and
+ * CancelAsync abandons a pending call.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,19 @@
         /// </summary>
         public naglowek naglowekValue { get; set; }
 
+        /// <summary>
+        /// Raised when a call started by przeslijDokumentAsync ends, whether it succeeded, failed or
+        /// was cancelled. This is the only report of the outcome, so a failure goes unnoticed when
+        /// nobody subscribes.
+        /// </summary>
+        public event EventHandler<przeslijDokumentCompletedEventArgs> przeslijDokumentCompleted;
+
+        /// <summary>
+        /// Raised when a call started by sprawdzStatusAsync ends, under the same rules as
+        /// przeslijDokumentCompleted.
+        /// </summary>
+        public event EventHandler<sprawdzStatusCompletedEventArgs> sprawdzStatusCompleted;
+
         [SoapHeader("naglowekValue")]
         [SoapDocumentMethod(Ns + "/przeslijDokument", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("przeslijDokumentResponse", Namespace = Ns)]
@@ -41,12 +56,89 @@
             return (przeslijDokumentResponse)Invoke("przeslijDokument", new object[] { przeslijDokument })[0];
         }
 
+        /// <summary>
+        /// Starts sending a document and returns without waiting for the reply. Calls without a
+        /// userState cannot overlap on one client, not even with sprawdzStatusAsync; use the other
+        /// overload to run several at once.
+        /// </summary>
+        public void przeslijDokumentAsync(przeslijDokument przeslijDokument)
+        {
+            przeslijDokumentAsync(przeslijDokument, null);
+        }
+
+        /// <summary>
+        /// Starts sending a document and returns without waiting for the reply. userState identifies
+        /// the call: it must differ from that of every other pending call on this client, it comes
+        /// back in the event arguments, and CancelAsync accepts it. Set naglowekValue beforehand,
+        /// and leave it and the request unchanged until przeslijDokumentCompleted is raised.
+        /// </summary>
+        public void przeslijDokumentAsync(przeslijDokument przeslijDokument, object userState)
+        {
+            InvokeAsync("przeslijDokument", new object[] { przeslijDokument }, OnPrzeslijDokumentCompleted, userState);
+        }
+
+        private void OnPrzeslijDokumentCompleted(object arg)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread.
+            EventHandler<przeslijDokumentCompletedEventArgs> handler = przeslijDokumentCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new przeslijDokumentCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         [SoapHeader("naglowekValue")]
         [SoapDocumentMethod(Ns + "/sprawdzStatus", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("sprawdzStatusResponse", Namespace = Ns)]
         public sprawdzStatusResponse sprawdzStatus([XmlElement(Namespace = Ns)] sprawdzStatus sprawdzStatus)
         {
             return (sprawdzStatusResponse)Invoke("sprawdzStatus", new object[] { sprawdzStatus })[0];
+        }
+
+        /// <summary>
+        /// Starts a status query and returns without waiting for the reply. Calls without a
+        /// userState cannot overlap on one client, not even with przeslijDokumentAsync; use the
+        /// other overload to run several at once.
+        /// </summary>
+        public void sprawdzStatusAsync(sprawdzStatus sprawdzStatus)
+        {
+            sprawdzStatusAsync(sprawdzStatus, null);
+        }
+
+        /// <summary>
+        /// Starts a status query and returns without waiting for the reply. userState and
+        /// naglowekValue follow the same rules as in przeslijDokumentAsync, and the outcome arrives
+        /// in sprawdzStatusCompleted.
+        /// </summary>
+        public void sprawdzStatusAsync(sprawdzStatus sprawdzStatus, object userState)
+        {
+            InvokeAsync("sprawdzStatus", new object[] { sprawdzStatus }, OnSprawdzStatusCompleted, userState);
+        }
+
+        private void OnSprawdzStatusCompleted(object arg)
+        {
+            EventHandler<sprawdzStatusCompletedEventArgs> handler = sprawdzStatusCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new sprawdzStatusCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        /// <summary>
+        /// Abandons the pending asynchronous call started with this userState, or with none when it
+        /// is null. The completed event is then raised with Cancelled set. Only the waiting ends
+        /// here: a document that has already been sent may still be accepted by the service.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected, so callers can reach it only through this one.
+            base.CancelAsync(userState);
         }
     }
 
@@ -156,6 +248,10 @@
         public string opisBledu { get; set; }
     }
 
+    /// <summary>
+    /// The client above has no pobierzDokument operation, so none of its events carries these
+    /// arguments.
+    /// </summary>
     public class pobierzDokumentCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] _results;
@@ -183,6 +279,11 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of przeslijDokumentAsync. A refusal by the service is not a failure of the call:
+    /// Error stays null and Result holds a response with status "Blad", just as the blocking call
+    /// returns it.
+    /// </summary>
     public class przeslijDokumentCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] _results;
@@ -205,6 +306,10 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of sprawdzStatusAsync. As with sending, a reply with status "Blad" arrives in Result
+    /// and leaves Error null.
+    /// </summary>
     public class sprawdzStatusCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] _results;
